On the documentation reorder page, documentations whose stored parents form a ring (one below the other and that one below the first, or one naming itself as its parent) do not appear at all, nor does anything below them. They can't be moved, and saving leaves their old numbers in place beside the renumbered rest. Every non-deleted documentation of the order should be listed and saved. Opening such a ring should take only one of its members to the main level, always the same one for the same data, with the others staying below it. Orders without a ring must look and save as before.

On loading, each documentation is put into a list under a key: its parent's local id if that parent is among the loaded ones, otherwise 0 for the main level. The only thing checked about the parent is that it exists. Nothing asks whether climbing from parent to parent ever arrives at the main level.

That matters because the display starts with Add(0, null, 0) and goes down from each row to the list under that row's own id. The save walks the same lists again. A list is therefore only visited if its key is 0 or belongs to a row that has itself been visited. When two documentations name each other as parent, both parents exist, both rows get a non-zero key, and neither list is reachable from 0. The rows sit in _children but never come out of it.

Take three documentations: id 4 without a parent and with DocuNumber 1, id 5 with parent 7 and DocuNumber 1, and id 7 with parent 5 and DocuNumber 2. The present grouping gives key 0 the row 4, key 7 the row 5 and key 5 the row 7. The walk lists 4 as number 1, looks for children of 4, finds none and ends. Ids 5 and 7 are missing without any error, and anything hanging below them is missing too. A documentation with its own id as ParentId vanishes the same way, since it is only in the list under its own id.

The cure belongs in the loading step, where the keys are decided. Patching the walk instead, by appending unvisited rows at the end, would have to be done once for the display and again for the save, and moves work on the lists themselves, so they would still hold the ring. If the lists are sound from the start, the existing walks need no new logic. I work out all keys first, in a small helper, and group by the result.

The helper starts from the same rule as today: the parent's id if it is loaded, else 0. It then takes each documentation and climbs through the keys. If the climb comes back to the documentation it started from, that one is part of a ring and its key becomes 0. The ring is open from then on, so when the other members are examined their climb ends at 0 and they keep their parent. Exactly one member per ring moves, which preserves as much of the stored nesting as possible. Sending every member to the main level would be simpler, but would throw away parentage that is still usable.

Which member moves should not depend on the order in which the data happens to arrive. I go through the documentations by DocuNumber and then Id, the same order the lists use, so the first member in that order is the one that goes up. In the example, 5 is examined before 7: its key is 7, the key of 7 is 5, so 5 goes to key 0. Then 7 climbs to 5 and on to 0, and stays below 5. The main level holds 4 and 5, tied on DocuNumber 1 and ordered by Id, and the page numbers them 1 and 2, with 7 as 2.1.

There is one trap in the climb. A documentation can hang below a ring without belonging to it, say id 3 with parent 5 and DocuNumber 1, which is examined before 5. Its climb goes 5, 7, 5 and would go round forever, never meeting 3. So I remember the ids passed and stop at the first repeat. In that case the key I stop at is 5, not 3, so 3 keeps its parent and appears below 5 once the ring is opened.

Saving then needs no new condition. For id 5 the stored ParentId is 7 while its place has no parent, so the existing comparison sees a difference and writes a null ParentId with the new number. Id 7 keeps ParentId 5 but gets DocuNumber 1 and number 2.1. This does mean that saving repairs such data even if the user moves nothing, just as it already does for a documentation whose parent is not loaded. The comment there names only that one reason, so it has to name the ring as well.

For data without a ring no climb ever returns to its start, so the keys are the ones computed today and the grouping and sorting that follow stay as they are. The helper indexes by Id, which assumes local ids are unique; for stored rows they probably are the primary key. The sort command opens the page without any argument, so nothing changes for it.

A test should pin down the mutual pair above with the resulting numbers 1, 2 and 2.1, a documentation that is its own parent, and one that hangs below a ring and is examined first, mainly to prove that loading ends. It should also feed the same documentations in reverse order and expect the same tree, and check that an ordinary nested order and one with an absent parent come out as they do now. How rings get into the data I can't tell from this code; syncing moves made on two devices is a probable source, and still has to be checked.

@@ -4,7 +4,8 @@
  * into the flat Docus list, with the numbers the rows would get. SaveAsync walks the same lists
  * again and writes parent and number to each documentation whose place changed. It then syncs when
  * no offline mode is active, and goes back. Each row lives in exactly one list, and ParentKey and
- * Siblings rely on this.
+ * Siblings rely on this. Every list can also be reached from the main level: a ring of parents in
+ * the stored data is opened on loading, so no documentation drops out of the walks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,13 @@
                 List<Docu> docus = (await _docuDataService.GetAllDocus(garrilixOrderId, false)).Where(i => !i.Deleted).ToList();
 
                 // A documentation whose parent is not among the loaded ones goes to the main
-                // level, key 0. Ties in DocuNumber are broken by Id: ids 5 and 7, both with
-                // DocuNumber 1 under parent 3, come out 5 then 7.
+                // level, key 0, and so does one documentation of each ring of parents. Ties in
+                // DocuNumber are broken by Id: ids 5 and 7, both with DocuNumber 1 under parent
+                // 3, come out 5 then 7.
+                Dictionary<int, int> parentKeys = FindParentKeys(docus);
                 _children = docus
                     .Select(i => new DocuSortModel { Docu = i })
-                    .GroupBy(i => i.Docu.ParentId.HasValue && docus.Any(p => p.Id == i.Docu.ParentId) ? i.Docu.ParentId.Value : 0)
+                    .GroupBy(i => parentKeys[i.Docu.Id])
                     .ToDictionary(g => g.Key, g => g.OrderBy(i => i.Docu.DocuNumber).ThenBy(i => i.Docu.Id).ToList());
                 ShowRows();
             }
@@ -121,6 +124,38 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Gives, by local id, the key of the list each documentation belongs in: the id of its
+        /// parent, or 0 for the main level. The key is 0 when the parent is not loaded, and for
+        /// one documentation of each ring of parents (5 below 7 and 7 below 5, or 5 below
+        /// itself). Following the keys upwards therefore always ends at 0.
+        /// </summary>
+        private static Dictionary<int, int> FindParentKeys(List<Docu> docus)
+        {
+            var ids = new HashSet<int>(docus.Select(i => i.Id));
+            Dictionary<int, int> parentKeys = docus.ToDictionary(
+                i => i.Id,
+                i => i.ParentId.HasValue && ids.Contains(i.ParentId.Value) ? i.ParentId.Value : 0);
+
+            // The order is the one used in the lists, so the first documentation of a ring goes
+            // to the main level, whatever order the documentations were loaded in. The others
+            // keep their parent, because the ring is open when their turn comes.
+            foreach (Docu docu in docus.OrderBy(i => i.DocuNumber).ThenBy(i => i.Id))
+            {
+                // A documentation can hang below a ring without being part of it. Its climb never
+                // comes back to itself, so it stops at the first id passed twice.
+                var passed = new HashSet<int>();
+                int key = parentKeys[docu.Id];
+                while (key != 0 && key != docu.Id && passed.Add(key))
+                    key = parentKeys[key];
+
+                if (key == docu.Id)
+                    parentKeys[docu.Id] = 0;
+            }
+
+            return parentKeys;
         }
 
         /// <summary>
@@ -158,6 +193,8 @@
                     Add(row.Docu.Id, number, level + 1);
                 }
             }
+            // Starting at the main level reaches every row and ends, because FindParentKeys leaves
+            // no ring of parents in the lists.
             Add(0, null, 0);
 
             // The selection is set again after Docus is replaced, so the moved row stays selected.
@@ -258,8 +295,9 @@
                         // saved before its children are walked.
                         string number = parent == null ? $"{docuNumber}" : $"{parent.Number}.{docuNumber}";
                         // Only a changed parent, position or number causes a write. A
-                        // documentation whose parent was not loaded gets a null ParentId here and
-                        // is saved.
+                        // documentation that loading put on the main level, because its parent
+                        // was not loaded or a ring of parents was opened at it, gets a null
+                        // ParentId here and is saved, unless it was moved below another one.
                         if (docu.ParentId != parent?.Id || docu.DocuNumber != docuNumber || docu.Number != number)
                         {
                             docu.ParentId = parent?.Id;
